When a view asks for a new time range before the previous answer has come back, the event field channel fills its data with whichever response arrives last. A slow answer to an older request then replaces the events of the newer range, and the graph shows the wrong stretch of time. Two responses arriving together can also fill the same data at once. The channel should keep the events of the most recently requested range that has been answered, and take in one response at a time. Every registered callback must still run once for its response, including late ones.

The channel owns a single data object, and every answered request writes into it. Response looks up the callback under the lock on requests, removes it, leaves the lock, calls data.Update with the iterator and then runs the callback. Nothing in that sequence asks whether the answer is still the one the view wants. The only question it asks is whether the id is pending.

That is enough as long as requests are answered strictly in the order they are made. Nothing in Request enforces that order. It registers the request, releases the lock and calls ExecuteRequest, and a second Request can do the same before the first has been answered. Whether the HD channel answers in order is its own affair and has to be checked there, but this class takes a callback by id, which suggests that answers are expected to be matched up and not assumed to be sequential.

Take a user who asks for 10:00 to 10:10 and then jumps to 12:00 to 12:10. Say the HD channel assigns ids 7 and 8. If 8 is answered first, the data holds the noon events and the view is told. Then 7 arrives, its callback is still pending, and data.Update replaces the noon events with the ten o'clock ones. The last thing the view reads is the range the user has already left, and it stays that way until another request is made.

There is a second weakness in the same place. The lock on requests covers only the lookup and the removal, so data.Update runs unguarded. If responses 7 and 8 come in on two threads, both pass the lookup and both can be inside Update on the same object. The outcome then depends on how the two calls interleave. Any rule about which answer wins is worthless unless the check and the update happen as one step, so the two problems need one solution.

I give each request a number when it is registered, counting up from 1, and remember the number of the request whose events the data holds. A response with a lower number than that leaves the data alone. In the example, id 7 gets number 1 and id 8 gets number 2. When 8 is answered, shownNumber goes from 0 to 2. When 7 follows, 1 is below 2, so Update is not called and the noon events stay. If they arrive in the usual order, shownNumber goes to 1 and then to 2, and both responses update the data as they do now.

The ids themselves look tempting as an order, since they are already there. I do not want to lean on them. The HD channel chooses them, and the comment in Request already allows for an id being reused. A reused or wrapped id would make a new request look old, and its events would be thrown away. A counter owned by this class has only the meaning I give it, and a long does not run out in practice.

Another option is to accept only the answer to the very latest request. That is simpler, but it behaves badly while the user scrolls: each movement makes a new request, so every answer would already be outdated on arrival and the graph would stay still until the scrolling stops. Comparing with what is shown, and not with what was last asked for, lets answer 1 through while request 2 is still open. The view keeps moving and never goes backwards.

The callback of a late response still runs. Whoever made the request may be waiting for it, for instance to clear a busy state, and today every pending id with a callback gets its call. I keep that promise. What changes is what the callback finds: the newer events and not its own older ones. That is a visible difference, but callbacks already read a shared object that any later response may overwrite, so none of them can safely count on seeing exactly its own range.

The numbers need a home. The requests dictionary maps an id to a callback and comes from the base class, so I do not want to change its value type from here. Capturing the number in a lambda passed to AddRequest would work for that path, but Response is public and takes only the id and the iterator, so it would lose the number. A second dictionary, filled and emptied under the same lock as requests, keeps that signature as it is. TakeRequest removes both entries together so that they cannot drift apart.

I use a separate lock for the data. Holding the lock on requests during Update would block every new Request for as long as an iterator is being read, which hurts exactly when answers are slow. With updateLock, a new request can be registered while an earlier answer is still being taken in. The two locks are never nested in this class, and the callback runs outside both, so a callback that immediately asks for another range does not deadlock on them.

The concurrent case then comes out right either way round. If response 2 is inside Update when response 1 arrives, response 1 waits, sees shownNumber at 2 and leaves the data alone. If response 1 is the one inside, response 2 waits and then replaces its events. I set shownNumber only after Update returns, so an answer whose Update throws does not count as shown, and the exception still reaches the caller of Response before any callback runs, as at present.

Two existing details have to survive. An unknown or already answered id must return before the data is touched, and so must a request registered with a null callback, which the present null test treats the same way. I keep both conditions at the top of Response. Skipping Update also means that a late iterator is never read. That already happens today for unknown ids, so it is probably harmless, but it is worth checking that the HD channel does not expect every iterator to be consumed.

One more assumption needs checking: the scroll flag. If a scrolling response delivered only the newly exposed part and Update merged it, skipping an older one could leave a gap. The flag is simply passed on to AddRequest, and Update receives the iterator without it, so I take it that each response probably stands for its whole range. The constructor stays as it is, so HdChannel can go on creating the channel from chan and id exactly as it does now.

A test should use a fake event channel that hands out ids and lets the test answer them in any order. Answering 8 and then 7 must leave the events of 8 in the data and run both callbacks once. Answering 7 and then 8 must show each in turn. Answering 7 twice must run its callback once. Reusing id 7 for a third request after both are answered must update the data, because the new request gets number 3. That last case pins down why the order does not come from the ids.

@@ -3,10 +3,13 @@
  * takes the field name from the sub-channel id and builds one HdEventChannelData. Every data
  * accessor returns that object, so clones share it with the original. Status, id and visual range
  * come from the parent event channel. Request registers a callback under the id the HD channel
- * assigns; Response removes it under the same lock, updates the shared data from the iterator,
- * then calls it.
+ * assigns and numbers the request. Response removes both under the same lock, updates the shared
+ * data from the iterator unless the data already holds the answer to a newer request, then calls
+ * the callback. Responses may therefore arrive in any order and on any thread: the data never
+ * goes back to an older request, and only one response at a time fills it.
  */
 using System;
+using System.Collections.Generic;
 using qualelia.Client.Data;
 using qualelia.HD.Client;
 using qualelia.HD.Client.Interfaces;
@@ -19,6 +22,20 @@
 
 		IHdEventChannel hdChannel;
 		string subChannelId;
+
+		// Number of each pending request, stored under the id the HD channel assigned. Entries
+		// come and go together with those in requests, and the lock on requests guards both.
+		readonly Dictionary<int, long> requestNumbers = new Dictionary<int, long>();
+		// Number given to the latest request; the first one gets 1. Guarded by the lock on requests.
+		long lastIssuedNumber;
+
+		// Lets only one response at a time fill the shared data. It is never taken together with
+		// the lock on requests, so new requests do not wait for an update.
+		readonly object updateLock = new object();
+		// Number of the request whose events the shared data holds, 0 before the first response.
+		// Guarded by updateLock.
+		long shownNumber;
+
 		/// <summary>
 		/// id is the sub-channel id. It names the field and its type decides IsTextChannel, while
 		/// Id and IdString return the parent channel's id instead.
@@ -69,6 +86,10 @@
 			get { return this; }
 		}
 
+		/// <summary>
+		/// The shared data. It holds the events of the most recent request that has been answered,
+		/// which is not always the response that arrived last.
+		/// </summary>
 		public virtual IHdChannelData Data
 		{
 			get { return data; }
@@ -190,30 +211,31 @@
 		public override void Request(TimeRange range, int pixelRange, bool scroll, Action<CallbackInfo> callback)
 		{
 			int requestId;
-			// The request is added and its callback stored under one lock, and execution starts
-			// only afterwards. This way a Response that takes the lock always finds the callback.
+			// The request is added and its callback and number stored under one lock, and execution
+			// starts only afterwards. This way a Response that takes the lock always finds both.
 			// Dictionary.Add throws if the HD channel reuses a pending id.
 			lock (requests)
 			{
 				requestId = hdChannel.AddRequest(range.Begin, range.End, pixelRange, scroll, Response);
 				requests.Add(requestId, callback);
+				// The HD channel chooses the ids and may reuse them, so they say nothing about
+				// the order of the requests. The number does.
+				requestNumbers[requestId] = ++lastIssuedNumber;
 			}
 			hdChannel.ExecuteRequest(requestId);
 		}
 
 		public void Response(int requestId, IHdEventIterator iterator)
 		{
-			Action<CallbackInfo> callback = null;
-			// TryGetValue followed by Remove lets each callback run at most once. An unknown or
-			// already answered id returns before the data is touched.
-			lock (requests)
-				if (requests.TryGetValue(requestId, out callback))
-					requests.Remove(requestId);
-
-			if (callback == null)
+			Action<CallbackInfo> callback;
+			long number;
+			// An unknown or already answered id returns before the data is touched.
+			if (!TakeRequest(requestId, out callback, out number) || callback == null)
 				return;
 
-			data.Update(iterator);
+			UpdateData(number, iterator);
+			// The callback runs outside both locks, so it may call Request again. It also runs for
+			// a late response that left the data alone, and then finds the newer events.
 			// The second argument is -1 here, where the time and length channels pass the
 			// iterator's XStop.
 			callback(new CallbackInfo(this, -1));
@@ -246,5 +268,44 @@
 		{
 			return data;
 		}
+
+		/// <summary>
+		/// Takes a request off the pending ones and hands out its callback and number. Returns
+		/// false if the id is unknown or already answered, so each callback runs at most once.
+		/// </summary>
+		bool TakeRequest(int requestId, out Action<CallbackInfo> callback, out long number)
+		{
+			number = 0;
+			lock (requests)
+			{
+				if (!requests.TryGetValue(requestId, out callback))
+					return false;
+
+				number = requestNumbers[requestId];
+				requests.Remove(requestId);
+				requestNumbers.Remove(requestId);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Fills the shared data from the iterator, unless it already holds the answer to a newer
+		/// request. An answer is accepted while newer requests are still open, so the view keeps
+		/// moving during a series of quick requests.
+		/// </summary>
+		void UpdateData(long number, IHdEventIterator iterator)
+		{
+			// The check and the update belong together. Otherwise an older response could pass
+			// the check and still overwrite a newer one.
+			lock (updateLock)
+			{
+				if (number < shownNumber)
+					return;
+
+				data.Update(iterator);
+				// Set last, so that a failed update does not count as shown.
+				shownNumber = number;
+			}
+		}
 	}
 }
